The lock project dialog asks for a password twice, and both entries stay masked the whole time. If the two differ, the user cannot tell which one holds the typing mistake and has to retype blindly. Matching entries cannot be read back before the project is locked with them either.

Please let the user choose to see what is typed in both boxes and hide it again, by mouse or keyboard. The entries should be masked each time the dialog opens, and switching the display must not alter the text, the locking or the production test settings.

The dialog takes a password and its confirmation, and OK only hands them on to LockProject when the two match. `textBoxConfirm` has `UseSystemPasswordChar` set to true, the password box above it is masked in the same way, and nothing in the dialog ever turns that off. So the user types twice into fields that give back only a row of identical symbols.

That is awkward at the moment help is needed most. Suppose the first box gets `Valve7` and the second gets `Vakve7`. Today each shows six mask characters, so they look the same, yet they do not match and the lock is not made. The user has no way to see that the slip is the `k` in the second box, and if the slip had been in the first box, retyping only the confirmation would never cure it. With the new check box ticked, both strings are readable and the wrong letter is obvious.

A matching pair has a quieter version of the same need. If someone types `valve7` twice while meaning `Valve7`, the comparison is satisfied and the project is locked with a spelling the user did not intend. Being able to read the entry first is the only thing in this dialog that can reveal that, since comparing the two entries cannot.

I considered a live hint beside the confirmation that says whether the entries agree. It would report a mismatch sooner, but it would not say which entry is wrong, and it would be silent in the `valve7` case. A button that reveals the text only while held down would be clumsy from the keyboard. A plain check box fits a dialog that already offers its other choices as check boxes, and it works with Tab and Space without any extra code.

One box drives both fields. Separate switches would allow one entry to be readable and the other masked, which defeats the point of comparing them. The handler therefore derives a single `masked` value from `checkBoxShowPassword.Checked` and assigns it to `UseSystemPasswordChar` on both text boxes. With the box ticked the value is false and the text is drawn plainly; with it cleared the value is true and the mask returns. I keep to `UseSystemPasswordChar` because that is the property the fields are already configured with, so clearing the box brings back exactly the look the dialog has now.

The starting state needs no code of its own. A new `CheckBox` is unchecked, no `CheckedChanged` is raised for that default, and the fields are masked by their own initial settings, so the two agree from the start. The callers I know of, the main form's menu command and the project tree, each build a fresh dialog in a `using` statement, so a choice to show the text does not carry over to the next opening. The constructor still takes just the project, and the `IsVisible` flag the main form consults is untouched.

The property only affects presentation, so `Text` holds the same string in either state and whatever reads it gets the same value. One side effect is worth knowing: a text box that is not masked also lets its contents be copied, which a masked one does not. That follows from showing the text at the user's request, and I see no reason to work against it.

The layout has to make room. The new box belongs directly under the confirmation, because it concerns the entries and not the production test, so it takes row 4 and the two production-test boxes and the button panel each move down one row. `RowCount` goes from 7 to 8. For the keyboard, the new box gets `TabIndex` 2, and the production-test and window boxes go from 2 and 3 to 3 and 4, which keeps the tab order the same as the visual order. The client height grows from 220 to 245 so that the extra row does not squeeze the buttons at the bottom.

The label is a literal, "Show password", just as "Run as production test" is for its neighbour, so no new resource entry is called for. The class summary speaks of the two check boxes starting at the project's values, and that would be wrong once a third exists, so it now says which two it means and that the new one starts off. The comment at the top of the file also gains the masking rule.

A test should find the controls by `Name` and confirm that both text boxes start with `UseSystemPasswordChar` true and the new box unchecked. After putting `Valve7` and `Vakve7` in and ticking the box, both flags should be false and both `Text` values unchanged; after clearing it, both flags should be true again. It should also tick the new box and check that `checkBoxProductionTest` and `checkBoxShowApplicationWindow` keep their state. By hand, I would look at the bottom row at the new height and tab once through the whole dialog.

@@ -1,5 +1,6 @@
 /*
- * Takes a password typed twice and two production-test flags. OK compares the two entries, and
+ * Takes a password typed twice and two production-test flags. Both entries are masked unless the
+ * show password box is checked, which only changes how they are drawn. OK compares them, and
  * only when they match it passes them to the statebase's LockProject. Success closes the dialog
  * with OK; an APException shows its message and leaves the dialog open. The window check box is
  * enabled only while the production test box is checked. The static IsVisible flag is set on Shown
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Locks the project with a password, typed twice; the project can also be set to run as a
-    /// production test, with or without the application window. The two check boxes start at the
-    /// project's own values. While it is open the main window shows no production test dialog
+    /// production test, with or without the application window. The two production test check boxes
+    /// start at the project's own values; the one that shows the typed password always starts
+    /// unchecked. While it is open the main window shows no production test dialog
     /// (<see cref="IsVisible"/>).
     /// </summary>
     internal class LockProjectDialog : Form
@@ -33,6 +35,7 @@
         private TextBox textBoxPassword;
         private Label labelConfirm;
         private TextBox textBoxConfirm;
+        private CheckBox checkBoxShowPassword;
         private CheckBox checkBoxProductionTest;
         private CheckBox checkBoxShowApplicationWindow;
         private FlowLayoutPanel flowLayoutPanelButtons;
@@ -67,6 +70,17 @@
         {
             IsVisible = false;
             base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows or masks both entries together, so that they can be compared by eye. Only the
+        /// display changes; the typed text stays as it is.
+        /// </summary>
+        private void checkBoxShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            bool masked = !checkBoxShowPassword.Checked;
+            textBoxPassword.UseSystemPasswordChar = masked;
+            textBoxConfirm.UseSystemPasswordChar = masked;
         }
 
         private void checkBoxProductionTest_CheckedChanged(object sender, EventArgs e)
@@ -108,6 +122,7 @@
             this.textBoxPassword = new TextBox();
             this.labelConfirm = new Label();
             this.textBoxConfirm = new TextBox();
+            this.checkBoxShowPassword = new CheckBox();
             this.checkBoxProductionTest = new CheckBox();
             this.checkBoxShowApplicationWindow = new CheckBox();
             this.flowLayoutPanelButtons = new FlowLayoutPanel();
@@ -123,12 +138,13 @@
             this.tableLayoutPanel.Controls.Add(this.textBoxPassword, 0, 1);
             this.tableLayoutPanel.Controls.Add(this.labelConfirm, 0, 2);
             this.tableLayoutPanel.Controls.Add(this.textBoxConfirm, 0, 3);
-            this.tableLayoutPanel.Controls.Add(this.checkBoxProductionTest, 0, 4);
-            this.tableLayoutPanel.Controls.Add(this.checkBoxShowApplicationWindow, 0, 5);
-            this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 6);
+            this.tableLayoutPanel.Controls.Add(this.checkBoxShowPassword, 0, 4);
+            this.tableLayoutPanel.Controls.Add(this.checkBoxProductionTest, 0, 5);
+            this.tableLayoutPanel.Controls.Add(this.checkBoxShowApplicationWindow, 0, 6);
+            this.tableLayoutPanel.Controls.Add(this.flowLayoutPanelButtons, 0, 7);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Padding = new Padding(8);
-            this.tableLayoutPanel.RowCount = 7;
+            this.tableLayoutPanel.RowCount = 8;
             this.tableLayoutPanel.Name = "tableLayoutPanel";
             // labelPassword
             this.labelPassword.AutoSize = true;
@@ -148,17 +164,23 @@
             this.textBoxConfirm.Name = "textBoxConfirm";
             this.textBoxConfirm.TabIndex = 1;
             this.textBoxConfirm.UseSystemPasswordChar = true;
+            // checkBoxShowPassword
+            this.checkBoxShowPassword.AutoSize = true;
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.TabIndex = 2;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckedChanged += new EventHandler(this.checkBoxShowPassword_CheckedChanged);
             // checkBoxProductionTest
             this.checkBoxProductionTest.AutoSize = true;
             this.checkBoxProductionTest.Name = "checkBoxProductionTest";
-            this.checkBoxProductionTest.TabIndex = 2;
+            this.checkBoxProductionTest.TabIndex = 3;
             this.checkBoxProductionTest.Text = "Run as production test";
             this.checkBoxProductionTest.CheckedChanged += new EventHandler(this.checkBoxProductionTest_CheckedChanged);
             // checkBoxShowApplicationWindow
             this.checkBoxShowApplicationWindow.AutoSize = true;
             this.checkBoxShowApplicationWindow.Margin = new Padding(20, 3, 3, 3);
             this.checkBoxShowApplicationWindow.Name = "checkBoxShowApplicationWindow";
-            this.checkBoxShowApplicationWindow.TabIndex = 3;
+            this.checkBoxShowApplicationWindow.TabIndex = 4;
             this.checkBoxShowApplicationWindow.Text = "Show application window";
             // flowLayoutPanelButtons
             this.flowLayoutPanelButtons.AutoSize = true;
@@ -180,7 +202,7 @@
             // LockProjectDialog
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(320, 220);
+            this.ClientSize = new System.Drawing.Size(320, 245);
             this.Controls.Add(this.tableLayoutPanel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
